The collect menu lets the player tap a currency's collect button and watch a video ad even when nothing has been earned since the last collection. The total shows "0", and the reward after the ad is zero. Each collect button should only work, and look usable, when at least one unlocked building of that currency actually has idle earnings.

RefreshContent walks three currencies with five buildings each. For every building it reads the leave time from TimeManager. Only when that time is above 2 does it call WareHouseBoosters.GetIdleCashByTime and add the result to cashTotal. Otherwise the label shows "0" and nothing is added. The per-currency total is written to textNormalTotals[i]. OnButtonCollectTaped(i) does not look at any of this: it plays the tap sound and opens video ad 12 + i. When the ad finishes, DoVideoDuble reads that total text back and doubles it, so the payout comes from the shown string. A player who taps right after collecting, or with a leave time of 2 or less everywhere, sits through an ad for 0 × 2 = 0 and also resets the leave times. That is a poor trade, and the menu gives no hint of it.

I want RefreshContent to remember, per currency, whether anything collectable exists. I keep this as a bool per currency, set inside the existing leaveTime > 2 branch and only for buildings whose status is Open or higher. That is the same condition that makes the item visible. I considered parsing textNormalTotals back into a BigNum and comparing it with zero. That would depend on BigNum comparison and string formatting I would rather not lean on, while the loop already knows exactly which branch it took. The flag is refreshed every second along with the rest of the content, so it stays in step with the display.

There are two consumers of the flag. The first is an optional array of collect buttons. When it is assigned, each button's interactable follows the flag, so the player sees that there is nothing to collect. The array is new and existing scenes will not have it wired, so it is guarded for null, length and null entries and does nothing when missing. The second is a check in OnButtonCollectTaped itself, because a button could still be clicked before a refresh or from a scene without the array. If the index is in range and the flag is false, it returns after the tap sound and never opens the ad. An index outside 0–2 keeps today's behaviour. OnEnter calls RefreshContent before the panel can be used, so the flags are filled in before the first tap.

Examples. Currency 1 has one unlocked building with a leave time of 1.5. Today textNormalTotals[1] shows "0", and tapping opens ad 13, which pays 0. With the new lines bIdle stays false, the button, if wired, is not interactable, and a tap only plays the sound. Currency 0 totals "36K" from an unlocked building with a long leave time. The flag is true, and the tap still opens ad 12 as before, so the existing test flow that asserts "36K" and then taps collect is unaffected. DoVideoDuble, the boost button and the ad ids do not change.

A test should pin down that, after a refresh with every leave time at 2 or below, OnButtonCollectTaped(0) opens no ad. It should also check that a locked building with a long leave time does not enable collection by itself.

@@ -27,6 +27,9 @@
 
 	public GameObject[] totals;//每个总计框
 
+	public Button[] collectButtons;//每种货币的领取按钮（可不设置）
+	bool[] hasIdleCash = new bool[3];//每种货币是否有可领取的收益
+
 
 	public override void OnEnter()
 	{
@@ -56,6 +59,8 @@
 
             bool bBuilding = false;
 
+            bool bIdle = false;
+
             //五种建筑
             for (int building = 0; building < 5; building++)
             {
@@ -100,6 +105,11 @@
                     BigNum idleCash = WareHouseBoosters.GetIdleCashByTime(leaveTime, i, building);
                     //子项建筑收益
                     cashTotal += idleCash;
+                    //只有已解锁的建筑才算作可领取
+                    if (status >= BuildingStatus.Open)
+                    {
+                        bIdle = true;
+                    }
 
                     //显示收入
                     textNormalIdles[(i * 5) + building].text = idleCash.GetStringForShow();
@@ -126,6 +136,13 @@
             {
                 totals[i].SetActive(false);
             }
+
+            // 没有可领取的收益时，领取按钮不可点击
+            hasIdleCash[i] = bIdle;
+            if (collectButtons != null && i < collectButtons.Length && collectButtons[i] != null)
+            {
+                collectButtons[i].interactable = bIdle;
+            }
         }
 		
 	}
@@ -134,6 +151,11 @@
 	public void OnButtonCollectTaped(int i)
 	{
 		MonoSingleton<AudioManager>.Instance.PlayEffect("button_taped");
+        // 没有可领取的收益时，不播放广告
+        if (i >= 0 && i < hasIdleCash.Length && !hasIdleCash[i])
+        {
+            return;
+        }
         // The ad id is 12 plus the button's index.
         SystemPorting.OpenVideoAd(12 + i);
 	}
